Marking rules can only be reordered by clicking the up and down arrow buttons, so someone working from the keyboard has to leave the list for every one-place move. Let Alt+Up and Alt+Down move the selected marking rules while the marking list has keyboard focus. The keys must do nothing whenever the matching arrow button could not be clicked, and otherwise behave just like that button.

Today the two click handlers each contain a single call, ChangePriority with MoveDown or with MoveUp. The file's opening comment describes reordering as something done with the up and down buttons, and nothing in these lines offers a key for it. Priority order is something people tend to adjust in several small steps, so travelling between the list and a button each time is a real nuisance. The move itself is already wrapped in one call, so only a second way of reaching it is missing.

I want the keys to go through ChangePriority with the same two arguments the buttons use, so that numbering and notifications cannot drift apart between mouse and keyboard. Alt is the right modifier because plain arrows move the selection in a WPF list and Ctrl with arrows moves focus in an extended selection. I override OnKeyDown rather than its preview counterpart, so that any editor inside a row gets the key first. A combo box, for instance, opens on Alt+Down, and a key it has already handled should not also move a rule.

The main trap is how WPF reports these keys. With Alt held, e.Key is Key.System and the arrow is found in e.SystemKey, so a plain comparison of e.Key with Key.Up would never match. I also require the modifiers to equal Alt exactly, which leaves Ctrl+Alt and Shift+Alt combinations alone. The handler acts only when keyboard focus is within markingRuleList, so Alt+Up pressed elsewhere in the control does not reorder anything.

The keys must not get around a state that stops the mouse. An arrow that is disabled blocks its key through IsEnabled. Hit testing on priorityButtons is a separate matter: it can be switched off while the arrows still count as enabled, and a key press ignores hit testing altogether, so I check IsHitTestVisible explicitly. When a key is refused I leave the event unhandled. Holding the key repeats the move, and this should stop at the end of the list provided the arrow state is refreshed after each move, which still has to be checked by hand.

Take a selected rule with priority 3 and focus in the marking list. Under the present lines Alt+Up reaches neither click handler, so the rule stays at 3. Under the new lines e.SystemKey is Key.Up, the up arrow is enabled, and ChangePriority receives MoveUp, which should bring the rule to 2. With a rule at priority 1 and the up arrow disabled, Alt+Up calls nothing and Handled stays false. A test should pin down both cases, the same pair for Alt+Down, and a press while priorityButtons refuses hit testing. The opening comment also needs to mention the keys, since buttons are no longer the only route.

@@ -1,6 +1,7 @@
 /*
  * Shows marking rules and tag-only rules in two list views, lets the user reorder the enabled
- * marking rules by priority with up and down buttons, and reports activity to parent elements
+ * marking rules by priority with up and down buttons or with Alt+Up and Alt+Down while the
+ * marking list has keyboard focus, and reports activity to parent elements
  * through five bubbling routed events. Callers hand in the two rule collections through
  * MarkingRules and TagingRules. The marking collection is also the data context that every
  * priority computation reads, so it must be set before the arrows or ChangePriority can do
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using ALRIDEX.Accelerator.Interfaces;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using Accelerator.Client.Common;
@@ -225,6 +227,35 @@
         private void btnUpArrow_Click(object sender, RoutedEventArgs e)
         {
             ChangePriority(Common.ChangeOrder.MoveUp);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the up and down arrow buttons while the marking list has
+        /// keyboard focus. A key is ignored whenever its button could not be clicked.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the arrow key is found in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // EnableForEditing blocks the buttons through hit testing only, which does not stop
+            // key presses, so it is checked here as well.
+            if (!markingRuleList.IsKeyboardFocusWithin || !priorityButtons.IsHitTestVisible)
+                return;
+
+            if (e.SystemKey == Key.Up && btnUpArrow.IsEnabled)
+            {
+                ChangePriority(Common.ChangeOrder.MoveUp);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down && btnDownArrow.IsEnabled)
+            {
+                ChangePriority(Common.ChangeOrder.MoveDown);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
